The registration helpers on action providers accept any action type id. A provider can register a type, attribute or output under an id that its own ActionTypeID() does not return. The registration then describes an action type that this provider never serves, and the mistake only shows up later. A mismatched id should be rejected when it is registered, with an error that names both ids.

Each provider says which action type it serves through ActionTypeID(). The registration methods ignore that. RegisterActionType passes the id it is given straight to RoutingTypeController.RegisterType, together with this provider's SupportsRun and SupportsUI answers and the module id. RegisterActionAttribute and RegisterActionOutput do the same with their routingId and routingID arguments. If a derived class passes a stale or copied id, the registration goes through without complaint. Services probably look providers up by ActionTypeID() (ActionService has FindProvider(Guid actionId)). So the stored type, attributes and outputs would point at an id that no provider answers for, and this provider's flags would end up on someone else's type. That is a logic error in the registration path, not in any one caller.

The fix is to compare the given id with ActionTypeID() at each entry point and throw an ArgumentException when they differ. I put the comparison in one private helper so that all three registration paths give the same message and name the right parameter. The obvious alternative is to drop the id parameters and always use ActionTypeID(). That would change public signatures that every existing action calls, so I keep the parameters and only validate them. The short overloads of RegisterActionType and RegisterActionAttribute delegate to the long ones, so checking the long ones covers both.

Take an example: a provider whose ActionTypeID() returns A calls RegisterActionType(A, "Save to Disk", false). Today it registers A, and after the change it still registers A. The same holds for the usual pattern of passing ActionTypeID() itself, which is what FileAction, DownloadPageMessageAction, OracleAction and SQLServerAction do, while PrintAction passes its field m_ActionType. If the same provider calls RegisterActionType(B, "Print", false), today it registers B with this provider's SupportsRun and SupportsUI values. Now it throws ArgumentException with paramName "id" and a message naming B and A. In RegisterActionType the check runs before RegisterType and before the module id bookkeeping. A rejected call therefore records nothing: no type and no RegisteredModuleId. The lines that keep the first non-empty module id are untouched.

One ordering concern is that ActionTypeID() now runs during registration, which usually happens in the derived constructor. The existing comment already warns that SupportsRun and SupportsUI must give final answers by then, so I extend that comment to cover ActionTypeID as well. Providers that return a constant or a field set by an initializer are unaffected. RegisterActionAttribute still only stores elementLimit and required, and its comment stays accurate.

Tests should cover four cases. A matching id registers as before through all three methods and both short overloads. A mismatched id throws ArgumentException with the expected parameter name: "id", "routingId" or "routingID". After a rejected RegisterActionType call, RegisteredModuleId is still empty. Finally, the controllers are not called at all when the id is rejected.

@@ -73,9 +73,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void RegisterActionType(Guid id, String description, Boolean runForAllProjects, String moduleId)
         {
-            // SupportsRun and SupportsUI are called here and stored with the type, so they must
-            // already return their final answers when registration runs. Calling this from a base
-            // constructor would reach them before the derived constructor has set any state.
+            // SupportsRun and SupportsUI are called here and stored with the type, and ActionTypeID is
+            // compared with the id, so they must already return their final answers when registration
+            // runs. Calling this from a base constructor would reach them before the derived
+            // constructor has set any state.
+            EnsureOwnActionType(id, "id");
+
             Cybevex.Controller.RoutingTypeController.RegisterType(id, description, Model.ProviderType.Action, runForAllProjects, this.SupportsRun(), this.SupportsUI(), false, moduleId);
 
             // The first non-empty module id is kept. Later registrations with another id, or with
@@ -114,6 +117,7 @@
         {
             // The elementLimit and required flags are only stored here; this class never enforces
             // them when the action runs.
+            EnsureOwnActionType(routingId, "routingId");
             Controller.RoutingElementTypeController.RegisterTypeAttribute(routingId, id, description, elementLimit, required, allowTranslation);
         }
 
@@ -127,7 +131,23 @@
         {
             // Registration only declares the output, so the action must still create it during Run
             // for an Output Location to use it.
+            EnsureOwnActionType(routingID, "routingID");
             Controller.ActionOutputController.RegisterActionOutput(routingID, id, description);
+        }
+
+        /// <summary>
+        /// Checks that a registration is made for the Action Type that this provider answers for
+        /// </summary>
+        /// <param name="routingId">The globally unique id given to a registration method</param>
+        /// <param name="paramName">The name of the parameter that carried the id</param>
+        /// <exception cref="ArgumentException">Thrown if the id differs from the id returned by ActionTypeID</exception>
+        private void EnsureOwnActionType(Guid routingId, string paramName)
+        {
+            Guid actionTypeId = this.ActionTypeID();
+            if (routingId != actionTypeId)
+            {
+                throw new ArgumentException(String.Format("The id {0} does not match the Action Type {1} of this provider.", routingId, actionTypeId), paramName);
+            }
         }
     }
 }
